The return-player window always opens on the first tab that can be selected, even when the red dot sits on another one. A player with an award waiting on a later activity lands on a panel with nothing to collect and has to find the right tab alone.

We want an inspector setting, off by default, that makes the window start on the first shown tab whose activity has an award to claim. If none has one, it should start where it does today. Windows that leave the setting off must behave exactly as now.

Start walks sysBackFlow.dicActState, shows a tab for each activity that is not inactive and has a filled slot, and uses a local flag, bIniit, to decide which tab is switched on. The flag is true until the first tab with a Toggle is handled, then it drops to false. So among the shown tabs that have a Toggle, the opening selection depends only on the order in which the dictionary yields its entries. Whether the activity has an award does not matter.

The class already has the information a better choice needs. ShowBackFlowRedPoint asks sysBackFlow.HasAwardablActs for each activity that is not inactive and has a filled slot, and passes the answer to UI_Utl.ShowRedPoint. The window therefore knows which tabs deserve attention and marks them, but ignores that knowledge when it picks the tab to open. The gap is between those two pieces of code, and it can be closed with calls the class already makes.

I want this as a public bool beside the other inspector fields, defaulting to false. An existing prefab carries no value for the new field, so it takes the default and keeps its present opening tab. Making the new choice unconditional would be shorter, but it would change what every player whose first award sits on a later tab sees on opening, and some layouts may rely on the first activity acting as a landing page. That is a decision for whoever sets up the window.

The choice cannot be made with the flag inside the existing loop. When the loop reaches the first tab, it does not yet know whether a later one has an award. Switching on the first and then moving to a better one would probably fire the tab callback twice and refresh a panel nobody looks at. I prefer to settle the answer before the loop and let the loop switch on exactly one tab, at the same point where it does so now, directly after UI_Utl.SetToggleFunc has attached the handler.

For the result of that search I use the Toggle itself rather than an activity number. A number needs a marker for nothing found, and the obvious one is ENM_BACKFLOW_ACT_INVALID, whose numeric value I would have to check. With a Toggle reference, null means nothing was found. The comparison in the loop only runs for a toggle that is not null, so an empty result can never match by accident.

The search has to consider the same tabs that Start shows, otherwise it could pick one that stays hidden and nothing would be selected. The rule for that stands twice today, once in Start and once in ShowBackFlowRedPoint: skip inactive activities, skip numbers at or past m_objActTypeTabs.Length, skip null slots. A third copy would invite drift, so I put the rule in one small method, HasTab, and let all three walks ask it. The conditions are the same ones in the same order, only stated positively, so neither existing loop changes which activities it handles.

Take activities 1, 2 and 4, yielded in that order, all active, each with a slot and a Toggle, and only activity 4 with an award. Under the present lines bIniit is true at activity 1, so tab 1 is switched on, the flag falls, and tab 4 merely gets a red dot. With the setting on, FindStartToggle remembers the toggle of activity 1, passes over 2, and returns the toggle of activity 4, so the loop switches on tab 4. With the setting off it returns at activity 1, which is today's result.

Now let none of the three have an award while the setting is on. The search runs to the end and returns the remembered first toggle, so the window opens on tab 1 as before. If activity 1 is inactive, both the old flag and the new search begin with activity 2. If a tab has an award but no Toggle, it is passed over, because it cannot be selected; the old code likewise leaves the flag alone for such a tab. If no tab has a Toggle at all, the search returns null and nothing is switched on, again as now.

When several activities have awards, the first in dictionary order wins. I considered ranking them, but nothing in these lines expresses a priority, and the first match agrees with how the fallback is chosen. The && in HasTab also keeps the array access behind the length test, as the || did in the two conditions it replaces.

There is one limit I accept. The choice is made once, in Start, from whatever BackFlowSys holds at that moment. If award data arrives later, the red dots follow through the awardable-acts event, but the open tab does not move. That seems right to me: switching tabs under a player who may already be reading one is worse than opening on the ordinary first tab. Whether the data is usually loaded before the window opens still has to be checked on the BackFlowSys side.

With the setting off, the search never reaches HasAwardablActs, because the negated bool comes first in the condition. Such windows make no additional queries. With it on, the cost is at most one more query per shown tab with a Toggle when the window opens, on top of the one the red-dot pass makes for each shown tab. The header comment says the first tab with a Toggle is always the one switched on, which would no longer be true, so it has to describe both cases.

A test should pin down the opening tab for a few setups: setting off with an award on a later tab, setting on with the same data, setting on with no awards, and setting on with the only award on an inactive activity. The last should fall back to the first shown tab. It should also confirm that exactly one tab is switched on by Start in each case, and that the red dots are the same with the setting on or off.

@@ -1,7 +1,8 @@
 /*
  * Drives the return-player event window. On start it shows one tab for each activity that
- * BackFlowSys does not report as inactive, titles it, and switches on the first tab that has a
- * Toggle, so that tab starts selected. Selecting a tab hides every BackFlowActCtrl panel and shows
+ * BackFlowSys does not report as inactive, titles it, and switches on one tab that has a Toggle, so
+ * that tab starts selected: the first one or, with m_bStartOnAwardableTab set, the first whose
+ * activity has an award to claim. Selecting a tab hides every BackFlowActCtrl panel and shows
  * the one at the same index; tabs and panels are both indexed by the EnmBackflowActNo value cast
  * to int. BackFlowSys events refresh the open panel and the red dots on tabs. Update counts down
  * the fLeftTime value held on BackFlowSys and redraws the remaining-time label once per whole
@@ -30,6 +31,12 @@
         /// n.
         /// </summary>
         public BackFlowActCtrl[] m_ActTypeCtrls;
+        /// <summary>
+        /// When set, the window opens on the first tab whose activity has an award to claim, and
+        /// falls back to the first tab if there is none. When off, it always opens on the first
+        /// tab.
+        /// </summary>
+        public bool m_bStartOnAwardableTab = false;
 
         /// <summary>
         /// Stays INVALID until a tab is first checked, so UpdateBackFlowActUI refreshes no panel
@@ -97,25 +104,19 @@
                 }
             }
 
-            // Stays true until the first tab that has a Toggle is handled; only that tab gets isOn
-            // set, making it the starting selection.
-            bool bIniit = true;
+            // Chosen before the loop, because a later tab may be the one to start on; only this
+            // toggle gets isOn set, making its tab the starting selection.
+            Toggle startToggle = FindStartToggle();
             //show flow menu action tab
             foreach (KeyValuePair<EnmBackflowActNo, EnmBackflowActStatus> kv in sysBackFlow.dicActState)
             {
                 EnmBackflowActNo actType = kv.Key;
-                EnmBackflowActStatus status = kv.Value;
-                if (status == EnmBackflowActStatus.ENM_BACKFLOW_ACT_INACTIVE)
+                if (!HasTab(actType, kv.Value))
+                {
                     continue;
-
-                // Example: activity number 2 uses m_objActTypeTabs[2]; numbers at or past the
-                // array length, or a null slot, are skipped.
+                }
+
                 int index = (int)actType;
-                if( index >= m_objActTypeTabs.Length || m_objActTypeTabs[index] == null)
-                {
-                    continue;
-                }
-
                 m_objActTypeTabs[index].SetActive(true);
 
                 //Get the text in the GameObject and set actname
@@ -134,12 +135,10 @@
                 {
                     UI_Utl.SetToggleFunc(toggle, (int)actType, OnActTypeTabChange);
 
-                    if(bIniit == true)
+                    if(toggle == startToggle)
                     {
                         toggle.isOn = true;
                     }
-
-                    bIniit = false;
                 }
             }
 
@@ -149,6 +148,45 @@
         }
 
         /// <summary>
+        /// True when the activity is not inactive and its number has a filled tab slot. Example:
+        /// activity number 2 uses m_objActTypeTabs[2]; numbers at or past the array length, or a
+        /// null slot, give false.
+        /// </summary>
+        bool HasTab(EnmBackflowActNo actType, EnmBackflowActStatus status)
+        {
+            int index = (int)actType;
+            return status != EnmBackflowActStatus.ENM_BACKFLOW_ACT_INACTIVE
+                && index < m_objActTypeTabs.Length
+                && m_objActTypeTabs[index] != null;
+        }
+
+        /// <summary>
+        /// Returns the toggle of the tab that starts selected, following m_bStartOnAwardableTab, or
+        /// null when no shown tab has a Toggle.
+        /// </summary>
+        Toggle FindStartToggle()
+        {
+            Toggle firstToggle = null;
+            foreach (KeyValuePair<EnmBackflowActNo, EnmBackflowActStatus> kv in sysBackFlow.dicActState)
+            {
+                if (!HasTab(kv.Key, kv.Value))
+                    continue;
+
+                Toggle toggle = m_objActTypeTabs[(int)kv.Key].GetComponent<Toggle>();
+                if (toggle == null)
+                    continue;
+
+                if (!m_bStartOnAwardableTab || sysBackFlow.HasAwardablActs(kv.Key))
+                    return toggle;
+
+                if (firstToggle == null)
+                    firstToggle = toggle;
+            }
+
+            return firstToggle;
+        }
+
+        /// <summary>
         /// The int argument is the activity number passed to SetToggleFunc. Unchecked calls are
         /// ignored, so only the newly checked tab acts.
         /// </summary>
@@ -206,15 +244,12 @@
             foreach (KeyValuePair<EnmBackflowActNo, EnmBackflowActStatus> kv in sysBackFlow.dicActState)
             {
                 EnmBackflowActNo actType = kv.Key;
-                EnmBackflowActStatus status = kv.Value;
-                if (status == EnmBackflowActStatus.ENM_BACKFLOW_ACT_INACTIVE)
+                if (!HasTab(actType, kv.Value))
+                {
                     continue;
+                }
 
                 int index = (int)actType;
-                if (index >= m_objActTypeTabs.Length || m_objActTypeTabs[index] == null)
-                {
-                    continue;
-                }
 
                 bool isAwardable = sysBackFlow.HasAwardablActs(actType);
                 UI_Utl.ShowRedPoint(m_objActTypeTabs[index].gameObject, isAwardable, 10, 13);
